The flange-end point can only be taken from a member's left, centre or right face. Connections between members stacked through their depth also need the point where the other member's end plane meets a top, middle or bottom face. There is no such helper, so callers must rebuild the end-plane logic themselves.

XEnd builds the face plane of member a from an XJustification at its connection parameter. It then picks b's profile plane at parameter 0 or 1 of the involved segment, depending on IsAtStart, and hands both planes to CornerInternal. The choice of face is tied to the XJustification argument. The end-plane half does not depend on the face at all. A caller wanting the same point on a's top or bottom face has no entry point. The Corner family already accepts both justification kinds, and the point helpers use YJustification corners alongside AxisEnd with yJust. So the gap is specific to the end-plane construction.

I want an overload of XEnd that takes a YJustification for member a. It should produce the point where b's connection-facing profile plane, a's chosen Y face and the connection plane meet. Overloading keeps the name callers already know. Since XJustification and YJustification are distinct types, existing calls such as XEnd(c, member, other, XJustification.Left) still bind to the original. To avoid duplicating the end-plane selection, I move it into a private helper next to CornerInternal. The helper takes the face plane and member b, and both overloads call it. Both face kinds then pick the end plane the same way. I prefer this over copying the block, because the IsAtStart rule should live in one place.

Existing results do not change, because the X overload builds the same planes in the same order as now. An example: a connection point 0.2 from the start of b's involved segment and 3.0 from its end makes IsAtStart true. Both today and afterwards, the X overload then uses the profile plane at parameter 0. The new Y overload with YJustification.Top uses that same end plane, cut against a's top face instead. A tie in distance still gives parameter 1.

A test should check two things for a member whose involved segment starts near the connection. First, XEnd with an XJustification returns exactly what it returns today. Second, the YJustification overload returns a point lying on a's Y face, b's start profile plane and the connection plane.

@@ -99,6 +99,19 @@
         }
 
         /// <summary>
+        /// Cuts a face plane against the profile end plane of b that faces the connection.
+        /// </summary>
+        private static Point3d EndInternal(Connection c, Plane face, Member b)
+        {
+            var provider = new MemberGeometryProvider();
+            // Uses parameter 0, the profile plane at the segment start, when that end is nearer
+            // the connection point; otherwise it uses 1.
+            var f = IsAtStart(b, c) ? 0 : 1;
+            var pb = provider.GetProfilePlaneAtParameter(b, c.GetInvolvedSegment(b.Id), f);
+            return CornerInternal(c, face, pb);
+        }
+
+        /// <summary>
         /// Gets corner points where the flanges follow the section justifications specified.
         /// </summary>
         public static Point3d JustifiedXX(Connection c, Member a, Member b,
@@ -145,12 +158,17 @@
             //Flange face
             var pa = a.GetPlane(x, c.GetConnectionParameter(a.Id));
             //Flange end
-            var provider = new MemberGeometryProvider();
-            // Uses parameter 0, the profile plane at the segment start, when that end is nearer
-            // the connection point; otherwise it uses 1.
-            var f = IsAtStart(b, c) ? 0 : 1;
-            var pb = provider.GetProfilePlaneAtParameter(b, c.GetInvolvedSegment(b.Id), f);
-            return CornerInternal(c, pa, pb);
+            return EndInternal(c, pa, b);
+        }
+
+        /// <summary>
+        /// Gets the point where a flange end plane of b intersects a top, middle or bottom face
+        /// plane of a.
+        /// </summary>
+        public static Point3d XEnd(Connection c, Member a, Member b, YJustification y)
+        {
+            var pa = a.GetPlane(y, c.GetConnectionParameter(a.Id));
+            return EndInternal(c, pa, b);
         }
 
         /// <summary>
